Every run of the evolution demo leaves objects behind. The additive star effects work on cloned atlases and materials, and the silhouette particles each get their own material instance, yet the scene never gives any of these back when it ends. Loading also drops an unused empty object into the scene. Players can evolve many units in one sitting, so the leftovers can pile up. When the demo ends, everything it created for these effects should be gone, with the star and silhouette effects hidden at that point. The effects should look the same while the demo plays.

The header comment promises that End releases what Load acquired. That holds for the samurai atlases, where End calls Release and releaseAtlas, but it does not hold for what Load creates itself. Three kinds of object are made during loading and nobody keeps hold of them for later: the cloned atlases for the additive stars, the materials belonging to those clones, and the material instances of the silhouette particles.

The star case is the plainest. GenerateAddMaterialAtlas calls Object.Instantiate on the sprite's atlas, which clones the whole GameObject the atlas component sits on, and then gives the clone a new Material so that the shader swap does not touch the shared atlas. That isolation is right and I want to keep it. The trouble is that the only reference to the result is the sprite's atlas property. When the sprite goes away, the clone does not, because it is a separate object in the scene and not a child of the sprite.

The particle case is easier to miss. Reading the material property of a Unity renderer returns an instance private to that renderer, created on first access, and Unity leaves destroying it to the code that asked for it. Load reads that property for seven particle systems across eight texture copies. Each first read creates a material that survives the renderer until something sweeps unused assets.

The third leftover is small but certain. Load initialises starGroup with new GameObject() and then overwrites the variable with the result of the search by name. The constructor has already put an empty object into the scene by then, and the only reference to it is gone one statement later. Declaring the variable without a value is enough, since the search assigns it before it is read.

To put numbers on it, take a scene whose starLineEffList holds four sprites. Today one run makes five atlas clones, one for rarityStarSprite and four for the lines, five materials for those clones, seven particle materials and one empty object. That is eighteen objects and none of them is destroyed by this script. With the new code the same run creates seventeen, records five atlases and twelve materials, and End requests the destruction of all of them.

I could lean on the engine instead and call Resources.UnloadUnusedAssets in End. That would sweep the loose materials once nothing refers to them, but the atlas clones are live scene objects and would not count as unused, and they in turn keep their materials alive. It is also a global and fairly slow operation for something this script knows exactly. Keeping explicit lists of what was made is cheaper and covers both kinds.

Another option is to write to sharedMaterial on the particles and so avoid the instances altogether. I reject that because the copied textures would then land in the material asset itself, affecting any other renderer that uses it and, in the editor, changing the asset on disk. The per-renderer instance is the correct tool here, and it only needs an owner.

For the particles this means the material has to be picked up at one point rather than read inline in eight separate calls. I move the copies into SetSilhouetteParticles, which runs a small routine per particle and slot. That routine fetches the renderer and its material, records both, and then starts the same texture copy with the same "_AlphaTex" source. The base sprite still feeds only Black1, and the evolved sprite still feeds the other six.

samuraiSilhouettePsBlur is the one that needs care, because it receives two textures, one in "_MainTex" and one in "_AlphaTex". A second read of its material property returns the same instance, so recording it blindly would list it twice. The routine checks whether the material is already in the list first. For the blur system the first pass adds one entry and the second adds none, so eight copies still yield seven recorded materials and seven renderers.

The order of the copies shifts slightly: the blur system's "_AlphaTex" slot is now filled after all the "_MainTex" slots instead of straight after its own. The copies write to separate slots, and each is still waited for before the next begins. Load in turn waits for the whole sequence before it moves on to the stars, so the finished materials carry the same textures.

Destroying a material while something still draws with it would be ugly, so ReleaseGeneratedAssets first disables rarityStarSprite, the line sprites and the recorded particle renderers. Only then does it destroy the materials and the atlas GameObjects. For the atlases I pass the gameObject rather than the component, since destroying just the UIAtlas would leave the cloned object standing. Unity defers Destroy to the end of the frame, so the hiding takes effect before the objects disappear.

In End I place the call right after StopAllVoiceAndSE and ahead of the samurai atlas releases. The particle materials hold textures taken from those atlases, so it makes sense to let go of the borrowers before the lender. The visible consequence is that the stars and silhouettes switch off at the start of End. The scene is probably fading to black at about that moment anyway, but it is worth watching once on a device.

The lists are cleared after the release, so the component does not keep references to destroyed objects and a second call would find nothing to destroy. The star sprites still point at their destroyed clones through their atlas property. They are disabled, though, so they should not try to draw, and I see no reason to put the shared atlas back on them just before the scene goes away. If a looping animation drives the enabled flag of one of those sprites, that would have to be checked.

A play mode test should load the scene, count the loaded Material objects and UIAtlas instances, run End, wait a frame and check that the clones and the seven particle materials are gone. It should also confirm that the shared atlas behind rarityStarSprite still exists with its own shader, that no nameless empty object appears during loading, and that the blur particle has both slots filled before End. Repeating the load and end cycle a few times should leave the count of these generated objects flat.

@@ -5,7 +5,8 @@
  * samurai's voice, and registers each cut's Animator with the shared GalnovoDemoCommonProcessing
  * component. Exec steps through stateOrderList one cut at a time. When the new samurai cannot
  * evolve further it shows a dialog, then waits until cp.isTouchEnd is set through InputHandler and
- * JudgeEnd. End releases what Load acquired, so Load must finish before End runs.
+ * JudgeEnd. End releases what Load acquired, including the atlas clones and material instances
+ * made for the star and silhouette effects, so Load must finish before End runs.
  * EvolutionUnitCutProcessing routes its sound requests to this scene script.
  */
 using UnityEngine;
@@ -119,6 +120,21 @@
 	[SerializeField] private GameObject rarityStarEff;
 	[SerializeField] private UISprite rarityStarSprite;
 	[SerializeField] private UISprite[] starLineEffList;
+
+	/// <summary>
+	/// Atlas clones made by GenerateAddMaterialAtlas. Each one is a separate object in the scene,
+	/// so ReleaseGeneratedAssets has to destroy it.
+	/// </summary>
+	private List<UIAtlas> generatedAtlasList = new List<UIAtlas>();
+	/// <summary>
+	/// Materials of the atlas clones and the per-renderer material instances of the silhouette
+	/// particles; each material is listed once.
+	/// </summary>
+	private List<Material> generatedMaterialList = new List<Material>();
+	/// <summary>
+	/// Renderers that draw with a particle material from generatedMaterialList.
+	/// </summary>
+	private List<Renderer> silhouetteRendererList = new List<Renderer>();
 	
 	// 通常ロード
 	public override IEnumerator Load(aSceneController sceneController)
@@ -188,17 +204,9 @@
 		yield return cGameManager.StartCoroutine(SetBeforeSamuraiImage(sceneController, GalnovoDemoDataPool.SamuraiRarityup_PreParam.ID));
 		yield return cGameManager.StartCoroutine(SetAfterSamuraiImage(sceneController, GalnovoDemoDataPool.SamuraiRarityup_NewParam.ID));
 		yield return cGameManager.StartCoroutine(SetMaterialSamuraiImage(sceneController, GalnovoDemoDataPool.SamuraiRarityup_Materials));
-		// Each call takes the _AlphaTex of a sprite atlas material and writes it into the named
-		// slot of a particle renderer's material. The base sprite feeds Black1, and the evolved
-		// sprite feeds the other particles.
-		yield return cGameManager.StartCoroutine(ap.getTextureForMaterialSettingTexture(baseSamuraiSprite.atlas.spriteMaterial, "_AlphaTex", samuraiSilhouettePsBlack1.GetComponent<Renderer>().material, "_MainTex" ));
-		yield return cGameManager.StartCoroutine(ap.getTextureForMaterialSettingTexture(evoSamuraiSprite.atlas.spriteMaterial, "_AlphaTex", samuraiSilhouettePsBlur.GetComponent<Renderer>().material, "_MainTex" ));
-		yield return cGameManager.StartCoroutine(ap.getTextureForMaterialSettingTexture(evoSamuraiSprite.atlas.spriteMaterial, "_AlphaTex", samuraiSilhouettePsBlur.GetComponent<Renderer>().material, "_AlphaTex" ));
-		yield return cGameManager.StartCoroutine(ap.getTextureForMaterialSettingTexture(evoSamuraiSprite.atlas.spriteMaterial, "_AlphaTex", samuraiSilhouettePsAddBlur.GetComponent<Renderer>().material, "_MainTex" ));
-		yield return cGameManager.StartCoroutine(ap.getTextureForMaterialSettingTexture(evoSamuraiSprite.atlas.spriteMaterial, "_AlphaTex", samuraiSilhouettePsYellow1.GetComponent<Renderer>().material, "_MainTex" ));
-		yield return cGameManager.StartCoroutine(ap.getTextureForMaterialSettingTexture(evoSamuraiSprite.atlas.spriteMaterial, "_AlphaTex", samuraiSilhouettePsYellow2.GetComponent<Renderer>().material, "_MainTex" ));
-		yield return cGameManager.StartCoroutine(ap.getTextureForMaterialSettingTexture(evoSamuraiSprite.atlas.spriteMaterial, "_AlphaTex", samuraiSilhouettePsBlack2.GetComponent<Renderer>().material, "_MainTex" ));
-		yield return cGameManager.StartCoroutine(ap.getTextureForMaterialSettingTexture(evoSamuraiSprite.atlas.spriteMaterial, "_AlphaTex", samuraiSilhouettePsBlack3.GetComponent<Renderer>().material, "_MainTex" ));
+		// Copies the silhouettes of the base and evolved sprites into the particle materials, and
+		// records those materials so End can destroy them.
+		yield return cGameManager.StartCoroutine(SetSilhouetteParticles());
 		
 		// 星
 		rarityStarSprite.atlas = GenerateAddMaterialAtlas(rarityStarSprite);
@@ -207,7 +215,7 @@
 			sprite.atlas = GenerateAddMaterialAtlas(sprite);
 		}
 		
-		GameObject starGroup = new GameObject();
+		GameObject starGroup;
 		// Finds the status window's child named "Star" plus the new rarity's integer value, and
 		// moves rarityStarEff onto it at its local origin.
 		starGroup = CSTransform.SearchObjectFromName(this.statusWindow.gameObject, "Star" + ((int)GalnovoDemoDataPool.SamuraiRarityup_NewParam.Rare));
@@ -383,7 +391,80 @@
 		UIAtlas generateAtlas = (UIAtlas)Object.Instantiate(sprite.atlas);
 		generateAtlas.spriteMaterial = new Material(sprite.atlas.spriteMaterial);
 		generateAtlas.spriteMaterial.shader = Shader.Find ("Samurai/Unlit/Additive Colored and Alpha");
+		generatedAtlasList.Add(generateAtlas);
+		generatedMaterialList.Add(generateAtlas.spriteMaterial);
 		return generateAtlas;
+	}
+
+	/// <summary>
+	/// Fills the silhouette particles. The base sprite feeds Black1, and the evolved sprite feeds
+	/// the other particles; Blur takes the evolved silhouette in both of its slots.
+	/// </summary>
+	private IEnumerator SetSilhouetteParticles()
+	{
+		yield return cGameManager.StartCoroutine(CopySilhouetteTexture(baseSamuraiSprite, samuraiSilhouettePsBlack1, "_MainTex"));
+		ParticleSystem[] evoParticleList = new ParticleSystem[]
+		{
+			samuraiSilhouettePsBlur,
+			samuraiSilhouettePsAddBlur,
+			samuraiSilhouettePsYellow1,
+			samuraiSilhouettePsYellow2,
+			samuraiSilhouettePsBlack2,
+			samuraiSilhouettePsBlack3
+		};
+		foreach(ParticleSystem evoParticle in evoParticleList)
+		{
+			yield return cGameManager.StartCoroutine(CopySilhouetteTexture(evoSamuraiSprite, evoParticle, "_MainTex"));
+		}
+		yield return cGameManager.StartCoroutine(CopySilhouetteTexture(evoSamuraiSprite, samuraiSilhouettePsBlur, "_AlphaTex"));
+	}
+
+	/// <summary>
+	/// Takes the _AlphaTex of the sprite's atlas material and writes it into the named slot of the
+	/// particle renderer's material.
+	/// </summary>
+	private IEnumerator CopySilhouetteTexture(UISprite sourceSprite, ParticleSystem particle, string slotName)
+	{
+		// Renderer.material creates an instance on first access and returns the same one after
+		// that, so a particle with two slots is recorded only once.
+		Renderer particleRenderer = particle.GetComponent<Renderer>();
+		Material particleMaterial = particleRenderer.material;
+		if(!generatedMaterialList.Contains(particleMaterial))
+		{
+			generatedMaterialList.Add(particleMaterial);
+			silhouetteRendererList.Add(particleRenderer);
+		}
+		yield return cGameManager.StartCoroutine(ap.getTextureForMaterialSettingTexture(sourceSprite.atlas.spriteMaterial, "_AlphaTex", particleMaterial, slotName));
+	}
+
+	/// <summary>
+	/// Hides the star and silhouette effects, then destroys the atlas clones and materials that
+	/// Load made for them.
+	/// </summary>
+	private void ReleaseGeneratedAssets()
+	{
+		// Nothing may draw with a material once it is destroyed, so the users are hidden first.
+		rarityStarSprite.enabled = false;
+		foreach(UISprite sprite in starLineEffList)
+		{
+			sprite.enabled = false;
+		}
+		foreach(Renderer silhouetteRenderer in silhouetteRendererList)
+		{
+			silhouetteRenderer.enabled = false;
+		}
+		foreach(Material generatedMaterial in generatedMaterialList)
+		{
+			Destroy(generatedMaterial);
+		}
+		// The clone is a whole GameObject, so destroying only the UIAtlas would leave it behind.
+		foreach(UIAtlas generatedAtlas in generatedAtlasList)
+		{
+			Destroy(generatedAtlas.gameObject);
+		}
+		silhouetteRendererList.Clear();
+		generatedMaterialList.Clear();
+		generatedAtlasList.Clear();
 	}
 
 	// 演出開始
@@ -446,6 +527,8 @@
 		// released through the same one-element ID array used to load it.
 		aMb.printf("End");
 		StopAllVoiceAndSE();
+		// The particle materials hold textures from the samurai atlases, so they go first.
+		ReleaseGeneratedAssets();
 		beforeSamuraiAtlasReference.Release();
 		beforeSamuraiData.releaseAtlas();
 		afterSamuraiAtlasReference.Release();
